The info callbacks and button callbacks of a power slot fire when they should not. A hide is sent even when no info was ever shown, for example after a quick tap cancels a delayed show. A manual press that activates a power still shows the card info whenever the show delay is zero. While such a press is dragged outside the slot, ButtonUp fires again on every hold update, and once more on touch up. Listeners need a consistent sequence: a hide only after a show, no info at all for power activation, and one Up per press.

The slot reports two kinds of events. The info callback carries a show or hide flag. The three button callbacks report Down, Up and Release. Listeners such as the HUD and the menu controllers probably open and close a detail view on the info callback. They count on a hide answering an earlier show. In the present code, that pairing is not tracked anywhere.

ButtonUp cancels a pending delayed show and, in that case, correctly sends no hide. ButtonRelease, however, sends a hide whenever m_moveShowInfo is true, with no check that anything was shown. Take m_showInfoDelay at 0.5 and m_moveShowInfo true. A tap shorter than half a second starts the delayed show, ButtonUp stops it, and ButtonRelease then sends show=false for info that never appeared. The ButtonUp branch has a similar gap. When m_moveShowInfo is false and the handle is null, it sends a hide without knowing whether a show happened.

The second fault sits in ManualTouchDown. Its comment says that with activatePower the pending info show is cancelled at once. That works only when the delay is positive. With m_showInfoDelay at 0, ButtonDown runs ShowInfoCoroutine synchronously. The show callback has fired before ManualTouchDown reaches its StopCoroutine check, and the handle is already null. A tutorial press that activates a power therefore pops the info up, and the later Release hides it again.

The third fault is in ManualTouchHoldingDown. With activatePower set it calls ButtonUp on every call while the touch is outside, and it leaves m_isManualDown set. ManualTouchUp then sends ButtonUp again before Release. A press dragged out across three hold updates produces four Up callbacks and one Release. The existing comment describes this as expected behaviour, but a listener that treats Up as a single event has no way to tell the repeats apart.

For the info pairing, I'll keep one boolean, m_isInfoShown, and set it in ShowInfoCoroutine right after the callback to the show flag it carried. Both hide sites, in ButtonUp and ButtonRelease, then send the hide only while the flag is true. This is better than deriving the state from m_showInfoCoroutine. That handle is null both when the info was shown with no delay and when nothing was ever started, and the ButtonDown comment already leans on that ambiguity. A flag set where the callback actually fires is the only place that knows the truth. I'll also reset it in Awake next to the other state flags.

To suppress the show for an activating press, I considered splitting ButtonDown into a private helper that takes a show argument and calling that from ManualTouchDown. That would skip the virtual ButtonDown, and subclasses such as GuildDeckSlot may override it. Instead, ManualTouchDown sets a private m_suppressShowInfo flag around its ButtonDown(m_uiItem) call and clears it right after. ButtonDown checks that flag first. When it is set, ButtonDown leaves the handle null and starts no coroutine, whatever the delay. The old StopCoroutine block in ManualTouchDown has nothing left to cancel, so it goes, and the summary comment changes to say that no info is shown for an activating press.

For the repeated Up, a private m_isManualUpSent marks that ButtonUp has gone out for the current manual press. ManualTouchDown clears it when a press starts. The activatePower branch of ManualTouchHoldingDown sends ButtonUp only while the flag is clear and then sets it. ManualTouchUp skips its own ButtonUp when the flag is set, still sends Release, and clears both flags. The non-activating drag-out path calls ManualTouchUp directly with the flag clear, so it keeps sending Up and then Release exactly as today.

Now the worked cases under the new lines. With delay 0 and activatePower true, a tap inside the slot today gives show(true), Up, then hide(false). Afterwards it gives only Down, Up and Release, with no info callback at all, because nothing was shown and m_isInfoShown stays false. With delay 0.5, m_moveShowInfo true and a quick tk2d tap, the sequence today is Down, Up, Release plus hide(false). Afterwards the hide is gone. An ordinary tap with delay 0 and m_moveShowInfo false still shows on Down and hides on Up, because the flag is true at that point. With m_moveShowInfo true, that tap still hides on Release.

Several things stay as they are. The colour handling in ButtonUp, including the full re-dim of a used slot, is untouched. Sound, the Down callback and the order of Up before Release in ManualTouchUp are unchanged. Pressing and dragging without activatePower is also unchanged. The activating drag-out still restores the icon colour on its first exit, because that one ButtonUp still runs. m_isManualDown stays set until ManualTouchUp, so the Release still follows.

There are edge cases to consider. If the show callback has no listener, the flag still follows the show value. That is harmless, since a hide with no listener does nothing either way. A hide sets the flag back to false, so ButtonUp followed by ButtonRelease can never hide twice when both branches could run. I'll reset m_suppressShowInfo right after ButtonDown returns. That way a later tk2d press, which comes through ButtonDown directly, is never affected by it.

Callers will notice the following. The power-activation flow no longer receives a show and hide pair. The HUD's info handler, and the tutorial popup driving ManualTouchDown with m_isPowerActivation, get a clean Down, Up and Release instead. Spurious hides after a cancelled delayed show disappear. Up arrives once per manual press. The public signatures of the Manual methods and the button overrides do not change, so every existing call still compiles.

A test should drive the Manual methods against a slot with a known collider and count callbacks. For delay 0 with activatePower, expect zero info callbacks and one Up and one Release. For a drag-out across several holds with activatePower, expect exactly one Up before Release. For a positive delay with a quick tap, expect no hide. For an ordinary tap, expect show then hide exactly once, on Up or on Release depending on m_moveShowInfo.

@@ -43,8 +43,20 @@
 
     private bool m_isManualDown = false;
 
+    // Set once ButtonUp has been sent for the current manual press, so dragging out does not
+    // repeat it and ManualTouchUp does not send it again.
+    private bool m_isManualUpSent = false;
+
+    // Set only while a manual press that activates a power goes through ButtonDown, so no info is
+    // shown for that press.
+    private bool m_suppressShowInfo = false;
+
+    // True after the info callback was told to show and before it was told to hide.
+    private bool m_isInfoShown = false;
+
     protected virtual void Awake()
     {
+        m_isInfoShown = false;
         m_isUnlocked = false;
         m_isBlocked = false;
         m_isUsed = false;
@@ -201,10 +213,15 @@
         m_powerIcon.color = Color.gray;
         m_powerColor.color = Color.gray;
 
-        // With a positive delay the handle is kept so ButtonUp can cancel the show before it
-        // appears. With no delay the callback fires before StartCoroutine returns, so the handle
-        // stays null and ButtonUp treats the info as already shown.
-        if (m_showInfoDelay > 0f)
+        // A press that activates a power shows no info at all, whatever the delay. With a positive
+        // delay the handle is kept so ButtonUp can cancel the show before it appears. With no delay
+        // the callback fires before StartCoroutine returns, so the handle stays null and the info
+        // is already shown.
+        if (m_suppressShowInfo)
+        {
+            m_showInfoCoroutine = null;
+        }
+        else if (m_showInfoDelay > 0f)
         {
             m_showInfoCoroutine = StartCoroutine(ShowInfoCoroutine(true, m_showInfoDelay));
         }
@@ -238,14 +255,14 @@
         }
 
         // A pending show is cancelled and nothing is hidden, because the info never appeared.
-        // Otherwise the info is hidden here when m_moveShowInfo is false; when it is true, hiding
-        // waits for ButtonRelease.
+        // Otherwise the info is hidden here when m_moveShowInfo is false and it is currently
+        // shown; when m_moveShowInfo is true, hiding waits for ButtonRelease.
         if (m_showInfoCoroutine != null)
         {
             StopCoroutine(m_showInfoCoroutine);
             m_showInfoCoroutine = null;
         }
-        else if (!m_moveShowInfo)
+        else if (!m_moveShowInfo && m_isInfoShown)
         {
             StartCoroutine(ShowInfoCoroutine(false, 0f));
         }
@@ -260,7 +277,9 @@
     {
         base.ButtonRelease(item);
 
-        if (m_moveShowInfo)
+        // The hide is sent only while the info is shown, so a cancelled or suppressed show is
+        // never answered with a hide.
+        if (m_moveShowInfo && m_isInfoShown)
         {
             StartCoroutine(ShowInfoCoroutine(false, 0f));
         }
@@ -282,6 +301,9 @@
         {
             PowerSlotShowInfoCallback(this, show);
         }
+
+        // Records whether the info is now shown, so hides are sent only after a show.
+        m_isInfoShown = show;
 
         // Clearing the handle after the callback keeps ButtonUp from stopping a coroutine that has
         // already finished.
@@ -290,20 +312,18 @@
 
     /// <summary>
     /// The press registers only when the touch hits this slot's own collider. With activatePower
-    /// set, the pending info show is cancelled straight away.
+    /// set, no info is shown for the press, whatever m_showInfoDelay is.
     /// </summary>
     public void ManualTouchDown(Vector2 touchPos, bool activatePower)
     {
         if (IsTouchWithinCollider2D(touchPos))
         {
             m_isManualDown = true;
+            m_isManualUpSent = false;
+
+            m_suppressShowInfo = activatePower;
             ButtonDown(m_uiItem);
-
-            if(activatePower && m_showInfoCoroutine != null)
-            {
-                StopCoroutine(m_showInfoCoroutine);
-                m_showInfoCoroutine = null;
-            }
+            m_suppressShowInfo = false;
         }
     }
 
@@ -313,15 +333,16 @@
         if (m_isManualDown && !IsTouchWithinCollider2D(touchPos))
         {
             // With activatePower set only ButtonUp is sent and m_isManualDown stays set. ButtonUp
-            // then repeats on each call while the touch is outside, and ManualTouchUp still
-            // follows with Up and Release.
+            // goes out once, on the first call with the touch outside, and ManualTouchUp then
+            // follows with Release only.
             if(!activatePower)
             {
                 ManualTouchUp(touchPos);
             }
-            else
+            else if(!m_isManualUpSent)
             {
                 ButtonUp(m_uiItem);
+                m_isManualUpSent = true;
             }
         }
     }
@@ -331,10 +352,14 @@
         if (m_isManualDown)
         {
             // Up runs before Release so the colour is restored and any pending show is cancelled
-            // before Release hides the info.
-            ButtonUp(m_uiItem);
+            // before Release hides the info. Up is skipped when dragging out already sent it.
+            if(!m_isManualUpSent)
+            {
+                ButtonUp(m_uiItem);
+            }
             ButtonRelease(m_uiItem);
             m_isManualDown = false;
+            m_isManualUpSent = false;
         }
     }
 
